The effects dock offers no way to look up an effect by its title: in a mission with many effects the user has to expand groups and scroll until the right node turns up. Let the user type part of a title in the dock and press Enter to jump to the next matching effect, or Shift+Enter for the previous one, ignoring case and wrapping around at the ends. The effect found should be scrolled into view and become the selection in both tree and map, just as if it had been clicked. When nothing matches, signal it and leave both selections alone.

The dock is set up in InitControls, which activates a title or check update feature and a context menu on the tree and then listens to SelectionChanged. Nothing there accepts text, so the only route to a particular effect is by eye. That is fine for a handful of nodes and tiresome once effects sit in collapsed groups, because a collapsed group hides its titles altogether. What is missing is a way to go from a remembered fragment of a title to the node.

The selection half of the job already exists in OnSelectionChanged. When the action is TreeViewSelectionAction.ByInterface it reads TreeViewSelection.SelectedNodesTags, clears Selection.Instance, adds each tag and calls NotifySelectionChanged with SelectionChanged. A search hit should have precisely that effect on the map, otherwise the user finds a node and then still has to click it. So I want those statements reachable from two places rather than written twice.

I move them into PushSelectionToMap and leave the ByInterface test in the handler. A click therefore runs the same calls in the same order as now, and any other action still does nothing to the map. I consider having the search call OnSelectionChanged with a made-up ByInterface action instead, but that passes off a programmatic change as an event, and the next reader would have to work out why. A named method says what it does.

For the interface I pick a plain TextBox docked at the top of the form. The alternative is a live filter that hides nodes that do not match. That would mean removing nodes from the tree or building a reduced one, and the map sync depends on nodes being there to select. UpdateTree also saves and restores tree state around a rebuild, and a filtered tree would muddle that. Stepping through matches leaves the tree's contents alone.

Docking order matters here. Windows Forms lays out docked controls starting from the end of the Controls collection, so a box added after the tree claims its strip first, and a tree that fills the form takes what is left. The tree probably is docked to fill in the base class, and it exists before InitControls runs because the existing features already receive it. I would still open the dock once and check that the first node is not covered.

A bare text box does not explain itself, so it gets a tooltip naming Enter and Shift+Enter. The tooltip is a component, and the class already declares a components container for that sort of thing, so I create the container and hand it over. It is probably released with the form through the usual Dispose pattern, which saves a separate field and separate cleanup.

FindEffect first collects the candidates by walking all nodes recursively and keeping those whose Tag is a MissionEffect. Group nodes are left out on purpose: matching a folder title would push something that is not an effect into the map selection. The walk does not depend on expansion, so effects in collapsed groups are found too, and EnsureVisible opens the parents of a hit. This assumes that effect nodes carry the effect as their Tag, which is probably so since the map sync already works from tags.

The starting point comes from the current selection, not from a remembered node. I look for the first collected node whose tag is among SelectedNodesTags and step on from there. A stored node would go stale when UpdateTree clears and rebuilds the tree, and it would ignore a click made between two searches. Reading the selection each time avoids both. If several effects are selected, the first in tree order counts.

Take three effects in tree order titled Fire_small, Smoke_01 and Fire_big, with Fire_small selected. Today there is nowhere to type fire, so the user scrolls and clicks. With the box, typing fire and pressing Enter gives a start of 0: the first step looks at index 1, which does not match, the second at index 2, and Fire_big is selected in tree and map. Another Enter starts at 2, wraps to index 0 and returns to Fire_small. Shift+Enter from Fire_small goes straight to index 2.

With nothing selected the start is -1, so the first forward step lands on index 0 and the first effect is not skipped. Going backwards from -1 would begin at the second to last entry, so there I set the start to 0 and the first step reaches the last effect. The loop runs through nodes.Count steps, which means the selected node itself is tried last. A single match that is already selected is simply selected again and scrolled into view, with no false signal.

Typing dust in the same tree checks all three titles, finds none and plays the system beep. Nothing has been cleared by then, because the selection is touched only once a match is known. A blank box returns early without a sound, since there is no question to answer. Enter also sets SuppressKeyPress, because a single-line text box otherwise beeps on Enter by itself and would make every successful search sound like a failure.

UpdateTree already reads the current mission, so it is the natural place to enable the box only when there is one. The control that owns this dock calls both UpdateTree and updateTreeViewSelection, and their signatures stay as they are. The tree selection made by the search passes false to ClearSelection and SelectNode, which probably keeps them from raising the event. Even if they did raise it, the map would still be written only for a ByInterface action, and the explicit PushSelectionToMap follows in any case.

A test should pin down the order of hits forwards and backwards, the wrap at both ends, the first step with nothing selected, and a group whose title matches being passed over. It should also confirm that a failed search leaves Selection.Instance as it was, and that a click in the tree still replaces the map selection. By hand I would check that keyboard focus stays in the box after a hit, since repeated Enter relies on it and the selection helper's handling of focus still has to be confirmed.

@@ -4,6 +4,7 @@
 using Editor.Features;
 using Editor.Utils;
 using Editor.Windows.Forms;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,10 +15,12 @@
 {
 	/// <summary>
 	/// Dockable effects tree whose node selection is kept in step with the map editor selection.
+	/// A box above the tree finds effects by title.
 	/// </summary>
 	public class EffectsTreeViewDock : TreeViewDock
 	{
         private System.ComponentModel.IContainer components;
+        private TextBox _findBox;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -70,6 +73,7 @@
 
 			new Feature_TreeView_ITreeNodeTitleOrCheckUpdate(TreeView).Activate();
             new Feature_TreeView_ContextMenu(TreeView).Activate();
+			InitFindBox();
 			
 			// listen to selections made in the tree
 			TreeViewSelection.SelectionChanged += OnSelectionChanged;
@@ -80,17 +84,85 @@
             // Only a change made by the user replaces the map selection; other selection actions
             // leave the map editor untouched.
             if (action == TreeViewSelectionAction.ByInterface)
-            {
-                // sync selected nodes to map editor selection
-                object[] tags = TreeViewSelection.SelectedNodesTags;
-                // The map selection is rebuilt from the node tags, so anything selected on the map
-                // that is not in this tree is dropped.
-                Selection.Instance.ClearSelection();
-                foreach (object t in tags)
-                    Selection.Instance.Add(t);
-				Selection.Instance.NotifySelectionChanged(Editor.eUpdateViewAction.SelectionChanged);
-            }
-        }
+                PushSelectionToMap();
+        }
+
+        void PushSelectionToMap()
+        {
+            // sync selected nodes to map editor selection
+            object[] tags = TreeViewSelection.SelectedNodesTags;
+            // The map selection is rebuilt from the node tags, so anything selected on the map
+            // that is not in this tree is dropped.
+            Selection.Instance.ClearSelection();
+            foreach (object t in tags)
+                Selection.Instance.Add(t);
+            Selection.Instance.NotifySelectionChanged(Editor.eUpdateViewAction.SelectionChanged);
+        }
+
+		void InitFindBox()
+		{
+			_findBox = new TextBox();
+			_findBox.Dock = DockStyle.Top;
+			_findBox.KeyDown += OnFindBoxKeyDown;
+			// Added after the tree, so it is docked first and the tree takes the space below it.
+			Controls.Add(_findBox);
+
+			components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(_findBox, "Find effect by title: Enter - next, Shift+Enter - previous");
+		}
+
+		void OnFindBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// A single-line text box beeps on Enter unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+			FindEffect(!e.Shift);
+		}
+
+		void FindEffect(bool forward)
+		{
+			string text = _findBox.Text.Trim();
+			if (text.Length == 0)
+				return;
+
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectEffectNodes(TreeView.Nodes, nodes);
+
+			// Step on from the first selected effect. With none selected, the search begins at the
+			// first effect going forward and at the last one going back.
+			object[] tags = TreeViewSelection.SelectedNodesTags;
+			int start = nodes.FindIndex(delegate(TreeNode n) { return Array.IndexOf(tags, n.Tag) >= 0; });
+			if (start < 0 && !forward)
+				start = 0;
+
+			// The last step comes back to the starting node, so a single match is found again.
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode node = nodes[(start + (forward ? i : nodes.Count - i)) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+
+				TreeViewSelection.ClearSelection(false);
+				TreeViewSelection.SelectNode(node, false);
+				node.EnsureVisible();
+				PushSelectionToMap();
+				return;
+			}
+			System.Media.SystemSounds.Beep.Play();
+		}
+
+		// Group nodes are searched for children but are never a match themselves.
+		static void CollectEffectNodes(TreeNodeCollection source, List<TreeNode> found)
+		{
+			foreach (TreeNode node in source)
+			{
+				if (node.Tag is MissionEffect)
+					found.Add(node);
+				CollectEffectNodes(node.Nodes, found);
+			}
+		}
 
 		public void updateTreeViewSelection()
 		{
@@ -122,6 +194,8 @@
 		public void UpdateTree() 
 		{
 			Mission mission = MissionSDI.Mission;
+			// Without a mission there is nothing to find.
+			_findBox.Enabled = mission != null;
 			TreeStateSaver treeState = new TreeStateSaver();
 			treeState.SaveStateLockRedraw(TreeView);
 			try
